The QR payment message loses information whenever the customer name or document number holds anything beyond plain ASCII. Tabs, line breaks and non-breaking spaces vanish instead of separating words, so a name pasted with a non-breaking space before "s.r.o." runs together. Typographic dashes and quotes disappear, so a document number written as "FA–123" reaches the bank as "FA123". Letters such as Ł, ø or ß are silently removed. The message should keep word breaks, keep dashes and quotes as their ASCII forms, and transliterate such letters. It must still be plain ASCII, contain no asterisk and stay within 60 characters.

NormalizovatSpaydZpravu is the single place where free text becomes a SPAYD MSG value. Both message paths go through it: SestavitZpravuPlatby normalizes the document number and the customer name separately, and SestavitSpaydRetezec normalizes whatever message it receives. The function decomposes the text to Form D and drops non-spacing marks. It then keeps only characters from space to tilde, excluding the asterisk. It collapses runs of whitespace, uppercases everything and stops at 60 characters.

The filter is too blunt. The range check `znak < ' ' || znak > '~'` runs before the whitespace branch, so any whitespace outside that range never counts as a separator. A tab, a line break or a non-breaking space is simply discarded. The comment above that check even says so ("A\tB" becomes "AB"). That is only acceptable if nobody ever has such characters in a customer name or document number. In practice a non-breaking space before the legal form is common in names copied from word processors. Names taken from a multi-line address field carry line breaks.

The same check also throws away every typographic character. An en dash, a figure dash or a minus sign in a document number simply disappears. Yet SestavitZpravuPlatby promises to put the whole document identifier into the message, so the identifier the payee later searches for in the bank statement no longer matches the invoice. Curly quotes in a company name also disappear. Then there are letters whose diacritic is not a combining mark: Ł, Ø, Đ, Ħ, the dotless ı, ß, Æ, Œ, Þ. Form D does not decompose them, so the range check drops them and "Łódź" becomes "ODZ".

Take the customer name "Novák" followed by a non-breaking space and "s.r.o.", and the document number "FA–123" with an en dash. Under the present lines the number becomes "FA123". The name becomes "NOVAK" plus "S.R.O." with nothing in between, and the joined message is "NOVAKS.R.O. FA123". Under the new lines the non-breaking space becomes a separator and the dash becomes a hyphen, so the message is "NOVAK S.R.O. FA-123". A plain "A\tB" gives "AB" now and "A B" afterwards.

The fix has two parts. First, the whitespace test moves ahead of every other filter except the non-spacing mark check. Any character for which char.IsWhiteSpace is true then goes through the existing collapsing logic. That logic skips leading whitespace and repeated separators and appends a single ' '. Tabs, line breaks, non-breaking spaces and the other Unicode spaces all become ordinary word breaks. A zero-width space and a soft hyphen are not whitespace in .NET, so they are still dropped, which is right for invisible characters.

Second, every non-whitespace character goes through a small private mapping function. It returns the ASCII text the character stands for, or null when the character must not reach the message. The asterisk and control characters return null. Printable ASCII returns itself uppercased, which is exactly what the current else branch appends. A switch then covers the characters worth keeping. The hyphens, dashes and minus sign map to "-". Single quotes, apostrophes and the prime map to "'". Double quotes, the Czech low opening quote, the guillemets and the double prime map to a plain double quote. The ellipsis maps to "...", and the fraction and division slashes map to "/". The letters Form D leaves whole map to their usual ASCII transliterations, some of them two letters long, such as SS for ß or AE for Æ. Everything else, including DEL and unmapped symbols, still returns null and is dropped as today.

I keep the table small and explicit and do not try a generic Unicode compatibility decomposition. FormKD would turn some characters into sequences that are not useful in a payment message. It also leaves ß, Ł and the dashes unchanged, so the explicit list would still be needed. A switch on char also keeps the function allocation-light and easy to extend when another character turns up in real data.

Multi-character replacements raise the only real edge case: the 60-character limit. The loop appends and then breaks once sb.Length reaches 60. A one-character append can never overshoot, but "SS" appended at length 59 would produce 61 characters. So I copy a replacement character by character and stop before appending anything once the builder is full. A replacement that straddles the limit is cut, so ß at position 60 gives a single S. The existing check after the branch still ends the outer loop. A space appended at position 60 is still removed by the final Trim, as the comment below it says.

The header comment claims that a second pass of NormalizovatSpaydZpravu changes nothing, and SestavitSpaydRetezec depends on that when it normalizes an already built message. The claim still holds. The output is uppercase printable ASCII without asterisks, with single inner spaces, trimmed, and at most 60 characters long. On a second pass, Form D leaves ASCII unchanged and every character maps to itself. The only whitespace is single spaces, which are kept as they are, and the limit cannot cut anything.

The posledniJeMezera flag must be reset only when something non-space was actually appended. In the new branch, the null case continues before touching the flag, as the old range check did. So a dropped symbol between two spaces does not let a double space through: "A * B" still gives "A B". Setting the flag to false after the replacement loop is safe. The inner loop can only append nothing when the builder is already full, and the outer loop breaks before that can happen.

Several comments become false and need updating. The English comment about tabs and non-breaking spaces being dropped is wrong once they become separators. The Czech comment inside the function says special characters are not published at all. It now has to say that typographic dashes and quotes and undecomposed letters get ASCII replacements and that any whitespace separates words. I also add a sentence to the file header, because callers who read it should know the message keeps word breaks and dashes.

For callers, the only visible change is the MSG text, and only for input that contains whitespace other than ' ', typographic punctuation or the listed letters. Messages built from plain ASCII and Czech diacritics come out exactly as before. The IBAN, amount and variable symbol handling and the field order are untouched. The invoice PDF's QR code will now show the proper spacing and dash for such invoices, and nothing stored depends on the message text.

Tests should use the public entry points, because the normalization is private. SestavitZpravuPlatby with the name "Novák", a non-breaking space and "s.r.o.", and the number "FA–123", should give "NOVAK S.R.O. FA-123". SestavitSpaydRetezec with the message "A\tB" should end in "*MSG:A B". "Łódź" should become "LODZ", and "Straße" should become "STRASSE". A message of 59 ASCII letters followed by ß should produce exactly 60 characters ending in a single S. An asterisk or a control character such as \u0001 must still disappear without leaving a double space. Feeding a built message back through SestavitSpaydRetezec should give the same MSG, to pin down that a second pass changes nothing.

@@ -4,7 +4,9 @@
  * with the IBAN, amount and variable symbol to SestavitSpaydRetezec. That method validates each
  * value, throws on bad input, and appends the fields in the order ACC, AM, CC, X-VS, MSG. Both
  * message paths use NormalizovatSpaydZpravu, whose output is unchanged by a second pass, so
- * normalizing a built message again is harmless. CastkaSlovy stands alone and uses Cislo for the
+ * normalizing a built message again is harmless. The normalization treats any whitespace as a word
+ * break and turns typographic dashes, quotes and letters such as Ł or ß into ASCII, so a document
+ * number like FA–123 keeps its dash. CastkaSlovy stands alone and uses Cislo for the
  * word groups, and no state is kept between calls.
  */
 using System.Globalization;
@@ -99,9 +101,11 @@
             return string.Empty;
 
         // SPAYD MSG je prostý ASCII text. České znaky proto nahradíme jejich
-        // základními variantami a nepublikujeme diakritické nebo jiné speciální
-        // znaky, jejichž podpora se mezi bankami liší. Znak * používá SPAYD jako
-        // oddělovač, takže jej do MSG nepřebíráme.
+        // základními variantami, typografické pomlčky a uvozovky a písmena, která
+        // rozklad na tvar D nerozdělí, převedeme na nejbližší ASCII znaky a ostatní
+        // speciální znaky, jejichž podpora se mezi bankami liší, nepublikujeme.
+        // Libovolný bílý znak odděluje slova stejně jako mezera. Znak * používá
+        // SPAYD jako oddělovač, takže jej do MSG nepřebíráme.
         string rozlozeno = zprava.Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(60);
         bool posledniJeMezera = false;
@@ -112,12 +116,8 @@
             // mark leaves the base letter.
             if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
                 continue;
-            // Only printable ASCII from space to tilde is kept, so tabs, line breaks and
-            // non-breaking spaces are dropped rather than turned into spaces, and "A\tB" becomes
-            // "AB".
-            if (znak < ' ' || znak > '~' || znak == '*')
-                continue;
-
+            // Every kind of whitespace separates words, so tabs, line breaks and non-breaking
+            // spaces become a single space and "A\tB" yields "A B" rather than "AB".
             if (char.IsWhiteSpace(znak))
             {
                 // Leading spaces and runs of spaces are skipped, so "  a   b" yields "A B".
@@ -128,7 +128,20 @@
             }
             else
             {
-                sb.Append(char.ToUpperInvariant(znak));
+                // Printable ASCII is kept in upper case, typographic dashes, quotes and letters
+                // that Form D leaves whole get an ASCII replacement, and everything else,
+                // including * and control characters, is dropped.
+                string? nahrada = AsciiNahrada(znak);
+                if (nahrada is null)
+                    continue;
+                foreach (char c in nahrada)
+                {
+                    // A replacement longer than one character, such as SS for ß, is cut at the
+                    // 60-character limit instead of overshooting it.
+                    if (sb.Length >= 60)
+                        break;
+                    sb.Append(c);
+                }
                 posledniJeMezera = false;
             }
 
@@ -138,6 +151,43 @@
         }
 
         return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Vrátí ASCII náhradu jednoho znaku zprávy SPAYD, nebo null, pokud se znak do zprávy nepřebírá.
+    /// </summary>
+    private static string? AsciiNahrada(char znak)
+    {
+        // The delimiter and control characters never reach the message.
+        if (znak == '*' || znak < ' ')
+            return null;
+        // Printable ASCII is kept as is, only in upper case.
+        if (znak <= '~')
+            return char.ToUpperInvariant(znak).ToString();
+
+        return znak switch
+        {
+            // Hyphens, dashes and the minus sign, e.g. FA–123 keeps its dash as FA-123.
+            '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2015' or '\u2212' => "-",
+            // Single quotes, apostrophes and the prime.
+            '\u2018' or '\u2019' or '\u201A' or '\u201B' or '\u2032' => "'",
+            // Double quotes including the Czech low opening quote, guillemets and the double prime.
+            '\u201C' or '\u201D' or '\u201E' or '\u201F' or '\u00AB' or '\u00BB' or '\u2033' => "\"",
+            '\u2026' => "...",
+            '\u2044' or '\u2215' => "/",
+            // Letters that Form D leaves whole because their stroke or ligature is not a
+            // combining mark.
+            '\u0141' or '\u0142' => "L",
+            '\u00D8' or '\u00F8' => "O",
+            '\u0110' or '\u0111' or '\u00D0' or '\u00F0' => "D",
+            '\u0126' or '\u0127' => "H",
+            '\u0131' => "I",
+            '\u00DF' => "SS",
+            '\u00C6' or '\u00E6' => "AE",
+            '\u0152' or '\u0153' => "OE",
+            '\u00DE' or '\u00FE' => "TH",
+            _ => null,
+        };
     }
 
     /// <summary>
